Effects cannot safely add or remove effects while they are being updated. Every active effect is told which stats component owns it, so an effect that, during its per-frame update, starts another effect or ends one will change the effect list while that list is being walked. That throws, skips the remaining effects for the frame, and leaves the finished-effect cleanup undone. Such requests should be honoured within the same frame, once the effects have been updated, in the order they were made. Add and remove calls made outside the update should behave exactly as they do today.

Each frame, UpdateStats walks EffectList with a foreach. It calls Update on each effect and collects the ones whose shouldFinish is set into toRemove. After the loop it passes each collected effect to RemoveEffect and clears toRemove. The comment above the loop already says why the removal waits: EffectList cannot change while it is being enumerated. That protection only covers removals the loop itself decides on. It does not cover anything an effect does from inside its own Update.

Effects can reach their owner. AddEffect sets effect.parent = this before anything else, and the AddEffect comment says this is there so the veto check and WillApply can reach parent.stats. An effect that spawns a follow-up effect, or cancels another one, is therefore likely to call parent.AddEffect or parent.RemoveEffect from its Update. For a non-instant effect that is not yet in the list, AddEffect ends in EffectList.Add. RemoveEffect ends in EffectList.Remove once EffectCount reaches 0. Either of these happening inside the foreach makes the next MoveNext throw an InvalidOperationException. The exception escapes UpdateStats and Update. The effects after the one that caused it are not updated that frame, and the toRemove pass never runs, so toRemove keeps the effects collected so far. The next frame adds them again, and they get removed twice.

Here is an example under the present lines. EffectList holds A and C. In its Update, A calls parent.AddEffect(B), where B is a fresh non-instant effect. The veto check passes, B's WillApply runs, EffectCount becomes 1, and B is appended. Then the enumerator throws before C is updated. A second case: A calls parent.RemoveEffect(C) while C has EffectCount 1. C's count drops to 0, C is taken out of the list, C.Finished runs, and then the enumerator throws. Some requests happen to get through today. Re-adding an effect already present only bumps EffectCount, and an instant effect only calls WillApply and Finished. Neither touches the list, so the failure depends on what kind of effect is involved. That is fragile.

I could iterate over a copy of EffectList each frame. Then nothing done during Update could break the walk. But an effect removed mid-loop would still be updated that frame because it is in the copy. An effect added mid-loop would not be updated until the next frame, because it is not in the copy. It also allocates a copy every frame for every stats component. A backwards index loop has similar ordering surprises. The code already uses a better pattern: defer the change until the loop ends. I want to extend that pattern to requests made from outside the loop's own decision.

So I add a private flag, isUpdatingEffects, which is true only while the foreach runs. I also add a private ordered queue of pending requests. Each entry is a small private struct, PendingEffectChange, holding the effect and whether it is an add or a removal. While the flag is set, AddEffect and RemoveEffect record the request and return. Otherwise they do exactly what they do now. The existing bodies move unchanged into ApplyAddEffect and ApplyRemoveEffect. The public names and signatures stay the same. EffectsController's calls to GetEffectByName, AddEffect, RemoveEffect and RemoveEffectByName keep compiling and behave as before when made outside the update.

Adds and removes must share a single queue rather than use two lists. Suppose an effect adds B and then removes B in the same Update. If all removals were applied before all additions, the removal would reach B first. It would drive B's EffectCount below zero, run Finished on an effect that was never applied, and then add B afterwards. One queue replayed in call order gives the same result as if the calls had run immediately.

The flag is cleared in a finally block. An exception thrown by some effect's Update still propagates as it does today, but the component does not stay stuck queueing everything forever. Whatever was queued before the exception stays in the queue and is applied after the next frame's loop. The queue is replayed after the foreach and before the toRemove pass. ApplyPendingChanges copies the queue and clears it first, then walks the copy. The flag is already false at that point, so a WillApply or Finished that calls AddEffect or RemoveEffect again acts immediately. It cannot reach the copy or the list being walked. The toRemove pass still goes through RemoveEffect, which now acts immediately because the flag is false, so its behaviour is unchanged.

Both examples change under the new lines. When A calls parent.AddEffect(B), B.parent is set at once and the request is queued. C is then updated normally. After the loop the queue is replayed: the veto check runs against the current effects, B's WillApply runs, EffectCount becomes 1, and B is appended. B's first Update happens next frame, as with any effect added between frames. When A calls parent.RemoveEffect(C), C is still updated this frame. After the loop C's count drops to 0, it leaves the list, and Finished runs. No exception occurs in either case.

Some details are deliberate. I still set effect.parent = this before queueing. The current code sets parent even when the effect is later vetoed, so an effect handed to AddEffect can rely on its parent being set as soon as the call returns, and it still can. The veto check and WillApply run when the request is replayed, not when it is made. The veto therefore sees the effect list as it stands after the loop, including effects finished earlier in the same frame only once the toRemove pass runs. Instant effects requested during the update are applied after the loop as well, still in the same frame.

Another effect is a double removal. An effect might call parent.RemoveEffect(this) and also set shouldFinish. That yields one queued removal and one finished removal, decrementing EffectCount twice. The same thing happens today when RemoveEffect is called twice outside the loop, so counting semantics stay as they are. Lookups are affected too. GetEffectByName only reads the list, so calling it during the update is safe. But it will not find an effect whose add is still queued, so RemoveEffectByName for such an effect does nothing. I note that on GetEffectByName so the limitation is documented.

The doc comments on AddEffect and RemoveEffect gain a sentence about queueing, and the comment in UpdateStats gets a clause about deferred requests. The rest of what those comments say stays true. The constructor creates the queue next to the other two lists, so the first AddEffect call, including one from inside an update, has a list to use. toRemove stays a protected field and is used as before.

A test should build a component with an effect whose Update adds a second effect. One frame should update every listed effect without throwing, and the second effect should appear afterwards with EffectCount 1. A second case removes a listed effect from another effect's Update. That effect should get its Update that frame and be gone, with Finished called, after the frame. A third case adds then removes the same effect within one Update and expects it to end up absent with Finished called once. A fourth confirms that AddEffect outside the update still applies immediately and stacks EffectCount on a repeat add.

@@ -6,6 +6,23 @@
   
   public List<BaseEffect> EffectList;
   protected List<BaseEffect> toRemove;
+
+  /// <summary>
+  /// An AddEffect or RemoveEffect call made while UpdateStats is walking EffectList.
+  /// </summary>
+  private struct PendingEffectChange {
+    public BaseEffect effect;
+    public bool isAdd;
+
+    public PendingEffectChange(BaseEffect effect, bool isAdd){
+      this.effect = effect;
+      this.isAdd = isAdd;
+    }
+  }
+
+  // Requests made from inside effect updates, kept in the order they were made.
+  private List<PendingEffectChange> pendingChanges;
+  private bool isUpdatingEffects = false;
 
   
   /// <summary>
@@ -27,24 +44,52 @@
     stats.maxEnergy = 1;
     EffectList = new List<BaseEffect>();
     toRemove = new List<BaseEffect>();
+    pendingChanges = new List<PendingEffectChange>();
   }
   
   void UpdateStats(float deltaTime)
   {
     // Finished effects are collected first and removed after the loop, because EffectList cannot
-    // change while it is enumerated.
-    foreach(var effect in EffectList){
-      effect.Update(deltaTime);
-      if(effect.shouldFinish){
-        toRemove.Add(effect);
+    // change while it is enumerated. For the same reason, AddEffect and RemoveEffect calls made by an
+    // effect during its Update are queued and carried out once the loop is over.
+    isUpdatingEffects = true;
+    try {
+      foreach(var effect in EffectList){
+        effect.Update(deltaTime);
+        if(effect.shouldFinish){
+          toRemove.Add(effect);
+        }
       }
+    } finally {
+      isUpdatingEffects = false;
     }
+
+    ApplyPendingChanges();
     
     foreach(var effect in toRemove){
       RemoveEffect(effect);
     }
     toRemove.Clear();
     
+  }
+
+  /// <summary>
+  /// Carries out queued requests in the order they were made. Requests made while this runs take
+  /// effect at once, since EffectList is no longer being enumerated.
+  /// </summary>
+  void ApplyPendingChanges(){
+    if(pendingChanges.Count == 0){
+      return;
+    }
+    var changes = new List<PendingEffectChange>(pendingChanges);
+    pendingChanges.Clear();
+    foreach(var change in changes){
+      if(change.isAdd){
+        ApplyAddEffect(change.effect);
+      }else{
+        ApplyRemoveEffect(change.effect);
+      }
+    }
   }
 
   /// <summary>
@@ -63,9 +108,20 @@
   /// <summary>
   /// parent is set before the veto check and WillApply, so both can reach parent.stats. Instant
   /// effects call Finished at once and are never stored. The first add sets EffectCount to 1, and
-  /// re-adding the same instance raises it instead of listing it twice.
+  /// re-adding the same instance raises it instead of listing it twice. A call made while the
+  /// effects are being updated is queued and carried out right after the update loop, in call
+  /// order with any queued RemoveEffect calls.
   /// </summary>
   public void AddEffect(BaseEffect effect){
+    effect.parent = this;
+    if(isUpdatingEffects){
+      pendingChanges.Add(new PendingEffectChange(effect, true));
+      return;
+    }
+    ApplyAddEffect(effect);
+  }
+
+  void ApplyAddEffect(BaseEffect effect){
     effect.parent = this;
     if(tryAddEffect(effect)){
       effect.WillApply(this);
@@ -86,8 +142,18 @@
   
   /// <summary>
   /// The effect leaves the list, and Finished runs, only when EffectCount drops to 0 or below.
+  /// A call made while the effects are being updated is queued and carried out right after the
+  /// update loop, in call order with any queued AddEffect calls.
   /// </summary>
   public void RemoveEffect(BaseEffect effect){
+    if(isUpdatingEffects){
+      pendingChanges.Add(new PendingEffectChange(effect, false));
+      return;
+    }
+    ApplyRemoveEffect(effect);
+  }
+
+  void ApplyRemoveEffect(BaseEffect effect){
     effect.EffectCount--;
     if(effect.EffectCount <= 0){
       EffectList.Remove(effect);
@@ -105,7 +171,8 @@
   }
 
   /// <summary>
-  /// Returns the first match by name, or null.
+  /// Returns the first match by name, or null. An effect whose AddEffect was queued during the
+  /// update loop is not found until the loop is over.
   /// </summary>
   public BaseEffect GetEffectByName(string name)
   {
